When an issuing country condition is configured with a code that belongs to no country, such as a typo, the configuration check says nothing and only complains about an empty list. The condition's display name also depends on every code having a country name. The check should report unknown codes by value, and the display name should show the code itself where no country name is available.

The configuration check asks one question today: whether the result of `GetCountryCodes()` is empty. Any non-empty list passes this part, whatever the codes are. The other place where codes meet real countries is `GetCountryNames`, which calls `Country.GetByCode(context, x).Name` for each one. If the lookup returns null for a code it does not know, which is probably how it behaves, that line throws a `NullReferenceException` while building a display name. So a mistyped code is silent where the user could correct it and breaks where they only want to read the condition.

Take a list that splits into US and XX, where XX is no country. Under the present lines the length is 2, so no error is added here, and `GetCountryNames` fails on XX when the lookup gives null. With the new lines the check adds "Country code XX is unknown." and the names become the name of US followed by XX. If the list splits into XX and YY, the message is "Country codes XX, YY are unknown." A list holding only valid codes gets no new error and the same names as before.

I put the test in the configuration check because that is where the empty list is already reported through `Error.AddError`, and it has a `DataContext` at hand for the lookup. Simply skipping unknown codes in the display name would hide the mistake, and inventing a placeholder text would tell the user less than the code they typed. Falling back to the code keeps the name readable while the check explains what is wrong. The fallback also covers a country record whose name is null, which now shows its code too.

An empty list must still give only the existing message; with no codes there are no unknown ones, so the second report stays quiet. A code entered twice is named once, hence the `Distinct`. The base check still runs afterwards in every case. One visible consequence is intended: a saved condition containing a bad code now gets an error when it is checked, where this part accepted it before. Whether a lower-case code counts as known is left to `Country.GetByCode`, so both places agree with each other on that.

What still has to be confirmed is that the lookup returns null rather than throwing for an unknown code. Tests should pin down an empty list, one valid code, one unknown code, two unknown codes, and a repeated unknown code, checking the exact messages. Another should read the display name for a mix of valid and unknown codes and expect the raw code in its original position.

@@ -46,10 +46,16 @@
 
         protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
-            // A configuration with no country code is reported as an error before the base check
-            // runs.
+            // A configuration with no country code, or with codes that belong to no country, is
+            // reported as an error before the base check runs.
             if(GetCountryCodes().Length == 0)
                 Error.AddError("At least one country must be specified to check.");
+
+            var unknownCodes = GetUnknownCountryCodes(context);
+            if(unknownCodes.Length == 1)
+                Error.AddError("Country code " + unknownCodes[0] + " is unknown.");
+            if(unknownCodes.Length > 1)
+                Error.AddError("Country codes " + string.Join(", ", unknownCodes) + " are unknown.");
 
             return base.OnCheckAsync(context, checkData, ct);
         }
@@ -113,9 +119,10 @@
         private string[] GetCountryCodes() => CountyCodes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 
         /// <summary>
-        /// Maps each code to a country name for the display name. No context is passed in, so each
-        /// call opens and disposes its own DataContext and logs a debug entry with the call stack.
-        /// ToArray materializes the names before the context is disposed.
+        /// Maps each code to a country name for the display name. A code without a country name is
+        /// shown as it was entered. No context is passed in, so each call opens and disposes its
+        /// own DataContext and logs a debug entry with the call stack. ToArray materializes the
+        /// names before the context is disposed.
         /// </summary>
         private string[] GetCountryNames()
         {
@@ -123,8 +130,20 @@
             using(var context = new DataContext((string)null))
             {
                 Log.ForContext<IssuingCountryTicketCondition>().Debug("GetCountryNames creates own context. {Stack}", DiagnosticHelper.GetCallStack());
-                return codes.Select(x => Country.GetByCode(context, x).Name).ToArray();
+                return codes.Select(x => Country.GetByCode(context, x)?.Name ?? x).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the configured codes that belong to no country, each one once and in the order
+        /// they were entered.
+        /// </summary>
+        private string[] GetUnknownCountryCodes(DataContext context)
+        {
+            return GetCountryCodes()
+                .Distinct()
+                .Where(x => Country.GetByCode(context, x) == null)
+                .ToArray();
         }
 
         public SqlQueryParameters GetSqlQueryParameters(DataContext context)
